The hardware ID comes out only as an opaque 32-digit hash. When a user's ID changes or looks wrong, nothing shows what went into it. It could be an empty baseboard serial, or a processor that reports no UniqueId or ProcessorId, so the code fell back to the name and clock speed. Support needs a readable breakdown of the current fingerprint: the baseboard serial, which processor property supplied the CPU part and its value, and the hash those give. The ID itself, and the way it is computed and cached, must stay exactly as it is today.

Today GetHardwareID concatenates BaseId() and CpuId(), hashes the text with GetHash, and keeps the result in the static id field. What leaves the class is 32 uppercase hex digits. That is the point of a fingerprint, but it gives no clue about its inputs. Two machines can get very different-looking IDs for reasons nobody can see, and the same machine can get a new ID after a firmware or virtualisation change, with no way to tell which part moved.

The part that hides the most is CpuId. It tries Win32_Processor.UniqueId first. If that yields "", it tries ProcessorId. If that is also empty, it takes Name, falls back to Manufacturer, and then appends MaxClockSpeed. The returned string does not say which rung of that ladder produced it. Identifier also hides failure modes: a missing property or a null value throws inside the loop, the catch swallows it, and the loop moves on, so the method returns "" when no instance gives a usable value. So an empty CPU part and a fallback CPU part look the same from outside once hashed.

The need is a diagnostic view of the same computation, not a different ID. The hash fed by the baseboard serial and the CPU text is what any stored or server-side value rests on. The order of concatenation, the property chain and the MD5 formatting must all stay untouched. The new output must also not disturb the id cache, because GetHardwareID promises to query WMI only once and then return the same value.

I plan to add an internal method next to GetHardwareID that re-runs BaseId and the CPU chain, and returns a few lines of text. The lines give the baseboard serial (or "(none)" when it is empty), the Win32_Processor property the CPU part came from, the CPU value (or "(none)"), and the hash of the joined parts. The method is internal like GetHardwareID, so only code inside the program can ask for it.

To report the CPU source I need CpuId to tell me which branch it took. One option is to copy the whole chain into the new method. That would let the two copies drift apart, and then the description could describe a computation the real ID no longer uses. Instead, the chain moves into an overload CpuId(out string source). Each branch sets source just before calling Identifier for its property. On the fallback branch, "+MaxClockSpeed" is appended to source at the same point the clock speed is appended to retVal. The parameterless CpuId stays and simply calls the new one with a discard. GetHardwareID keeps calling CpuId() exactly as before, so its input text is identical character for character.

The new method uses fresh WMI queries rather than the cached id, on purpose. Its job is to show what the machine reports right now. Reading the cache would only echo the first result and would hide the hardware changes that are the usual reason to look. It computes the hash through the same GetHash on the same BaseId() + cpu order, so on an unchanged machine the hash line equals what GetHardwareID returns. It also never writes to id. Calling it before or after GetHardwareID does not change that method's behaviour.

One example: a machine whose baseboard serial is "ABC123", with no UniqueId but a ProcessorId of "BFEBFBFF000906EA". Today the only visible output is GetHash("ABC123BFEBFBFF000906EA"). With the description, the lines read "Baseboard serial: ABC123", "CPU source: Win32_Processor.ProcessorId", "CPU value: BFEBFBFF000906EA", and then "Hash: " followed by that same 32-digit string. No clock speed appears, matching the comment that only the Name/Manufacturer branch carries it.

A second example: a virtual machine with an empty baseboard serial, no UniqueId, no ProcessorId, a Name of "Generic CPU" and a MaxClockSpeed of 2600. The ID today is GetHash("Generic CPU2600"), and nothing reveals that the serial was missing or that the fallback branch ran. The description shows "Baseboard serial: (none)", "CPU source: Win32_Processor.Name+MaxClockSpeed" and "CPU value: Generic CPU2600", then the hash. That is exactly what someone needs to explain why the ID is weak or why it changed.

Edge cases. If every processor property is empty, source ends as "Manufacturer+MaxClockSpeed". The value is "" plus whatever MaxClockSpeed gives, and may be "", in which case "(none)" is printed. The hash is still 32 characters, because GetHash always formats 16 bytes. An empty board together with an empty CPU value hashes the empty string, the same as GetHardwareID would. Values are printed raw, without trimming, because trimming would misrepresent the hash input. The last line uses Append rather than AppendLine, so the text has no trailing newline and a caller can log it as is.

Beyond CpuId and the new method, a few comments need updating. The header comment says what the class offers, so it gains a sentence about the breakdown. The doc on the id field should say that the description neither reads nor fills the cache, since the field is described there as filled once by GetHardwareID. The comment inside CpuId about MaxClockSpeed stays true and stays where it is. BiosId remains unused by the hash, and I leave it out of the description so the report lists only what feeds the ID.

A test should pin down three things. On any machine, the hash line of the description equals GetHardwareID(). For one run of CpuId(out source), the reported source agrees with the value: the ProcessorId branch produces no clock-speed suffix, and the Name branch ends with the MaxClockSpeed digits. Calling the description first and GetHardwareID afterwards still gives the same ID as calling GetHardwareID alone. The WMI queries cannot easily be faked here, so these are comparisons within one run on a real machine rather than fixed strings.

Nothing a current caller relies on changes. GetHardwareID's signature, result and caching are as before, and the parameterless CpuId still exists with the same return value. The only visible addition is an internal method that builds a string. It costs a second round of WMI queries when, and only when, someone asks for the breakdown.

@@ -2,7 +2,9 @@
  * Builds a machine fingerprint from WMI data about the baseboard and the processor, and MD5-hashes
  * that text into 32 uppercase hex digits. Identifier does each WMI lookup. CpuId tries a chain of
  * processor properties until one is non-empty. GetHardwareID joins the parts and caches the hash
- * in a static field, so WMI is queried only on the first call.
+ * in a static field, so WMI is queried only on the first call. DescribeHardwareID re-runs the same
+ * lookups and reports the baseboard serial, the processor property that supplied the CPU part, its
+ * value and the resulting hash, without reading or filling that cache.
  */
 using System.Linq;
 using System.Management;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Cache for GetHardwareID. It stays empty until the first call, and GetHash never returns
-        /// an empty string, so it is filled once.
+        /// an empty string, so it is filled once. DescribeHardwareID neither reads nor writes it.
         /// </summary>
         static string id = string.Empty;
 
@@ -69,20 +71,34 @@
 
         static string CpuId()
         {
+            return CpuId(out _);
+        }
+
+        /// <summary>
+        /// Same chain as CpuId(), and also reports which Win32_Processor property the value came
+        /// from, with "+MaxClockSpeed" when the clock speed was appended.
+        /// </summary>
+        static string CpuId(out string source)
+        {
+            source = "UniqueId";
             string retVal = Identifier("Win32_Processor", "UniqueId");
             if (retVal == "") //If no UniqueID, use ProcessorID  
             {
+                source = "ProcessorId";
                 retVal = Identifier("Win32_Processor", "ProcessorId");
                 if (retVal == "") //If no ProcessorId, use Name  
                 {
                     // MaxClockSpeed is appended after the Name or Manufacturer value only on this
                     // branch, so results from UniqueId or ProcessorId carry no clock speed.
+                    source = "Name";
                     retVal = Identifier("Win32_Processor", "Name");
                     if (retVal == "") //If no Name, use Manufacturer  
                     {
+                        source = "Manufacturer";
                         retVal = Identifier("Win32_Processor", "Manufacturer");
                     }
                     //Add clock speed for extra security  
+                    source += "+MaxClockSpeed";
                     retVal += Identifier("Win32_Processor", "MaxClockSpeed");
                 }
             }
@@ -109,5 +125,22 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// Returns a readable breakdown of the fingerprint as the machine reports it now: the
+        /// baseboard serial, the processor property used and its value, and the hash of those
+        /// parts, which matches GetHardwareID while the hardware is unchanged.
+        /// </summary>
+        internal static string DescribeHardwareID()
+        {
+            string board = BaseId();
+            string cpu = CpuId(out string cpuSource);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Baseboard serial: " + (board == "" ? "(none)" : board));
+            sb.AppendLine("CPU source: Win32_Processor." + cpuSource);
+            sb.AppendLine("CPU value: " + (cpu == "" ? "(none)" : cpu));
+            sb.Append("Hash: " + GetHash(board + cpu));
+            return sb.ToString();
+        }
     }
 }
